When a definition has several possible targets, the goto menu lists bare file names, so choosing one from the keyboard means arrowing down to it. The first nine options should each show a digit, in list order, that picks them directly. File names containing an ampersand should display correctly.

Each option in the goto menu is a ToolStripMenuItem whose text is just location.FileName, with the target in Tag and GotoDefinitionClick as its handler. Nothing in that text marks an access key. At best, typing a letter matches the first character of the name, and that helps little when the names are full paths on the same drive. The options are already sorted by file name, so their position is a natural and predictable thing to number.

WinForms already provides what I need: an ampersand before a character in the item text makes that character the access key, and pressing it in an open menu raises Click. That leaves the Tag and the handler as they are. The alternative is to catch digit keys myself and index into the items, which would duplicate the framework and show the user no hint. I number inside the projection that follows OrderBy, so the digits follow the displayed order and not the order in which the targets arrive. Any menu filled by this method gets the same digits.

The same ampersand rule means a raw file name is misread today: D:\R&D\bus.xj loses its ampersand and gets an access key on the second D. I double ampersands in the name so that only my marker counts. As the first option, that path becomes "&1 D:\R&&D\bus.xj" and displays as 1 D:\R&D\bus.xj. With D:\test\functions.xj in second place, the text goes from the plain path to "&2 D:\test\functions.xj".

Only a single character can be an access key, so the tenth option onwards keeps its name without a digit. FileLocation.Empty may well carry a null file name, so the replacement has to tolerate null, which the menu item constructor accepts now. One cost is that numbered options no longer respond to the first letter of their name. A test should pin the text at indexes 0, 8 and 9, a name with an ampersand, and that the digits follow the sorted order.

@@ -582,9 +582,9 @@
             // Files paths are sorted in windows-different from filenames as D:\test\config_variables.xj would be greater than d:\test\functions.xj
             var menuItems = targets.Select(t => (target: t, location: GetLocation(t))) 
                 .OrderBy(t => t.location.FileName, PathUtils.PathComparer)
-                .Select(item =>
+                .Select((item, index) =>
                     {
-                        var menuItem = new ToolStripMenuItem(item.location.FileName) {Tag = item.target};
+                        var menuItem = new ToolStripMenuItem(GetGotoMenuText(item.location.FileName, index)) {Tag = item.target};
                         menuItem.Click += GotoDefinitionClick;
                         return menuItem;
                     }).ToArray();
@@ -840,6 +840,21 @@
         #endregion
 
         /// <summary>
+        /// Gets the text of a goto definition option, with a leading digit that picks it from the keyboard
+        /// </summary>
+        /// <param name="fileName">File name of the option</param>
+        /// <param name="index">Zero-based position of the option in the menu</param>
+        /// <returns>The menu item text</returns>
+        private static string GetGotoMenuText(string fileName, int index)
+        {
+            // A single & would be read as an access key marker, so those in the name are doubled.
+            string text = fileName?.Replace("&", "&&");
+
+            // An access key is one character, so only the first nine options get a digit.
+            return index < 9 ? $"&{index + 1} {text}" : text;
+        }
+
+        /// <summary>
         /// Gets the file location for a <see cref="GotoDefinitionTarget"/>
         /// </summary>
         /// <param name="target">Target to get location from</param>
